The labels for the first and second error checks each spell out the same opening words by hand, so rewording a check means fixing up to four texts that must stay in step. Each shared phrase should be written once. Every recorded label must stay exactly as it is, so event history stays comparable.

The six check labels are independent literals. "First check" is typed twice, "Second check" four times, and "Second check with reset" twice within those four. Nothing ties them together, so a rewording that misses one still compiles and quietly splits the recorded events into two vocabularies. CheckErrorBaseViewModel picks between the reset and non-reset label with a conditional, so a mismatch there would show up as two differently worded names for one check.

I want the shared words held in a few private constants, with each public label built from them. FirstCheck and SecondCheck carry the openings, SecondCheckWithReset extends SecondCheck, and NoNewErrors carries the one ending that two labels share. The other endings occur once each, so they stay inline. A helper method taking flags for check, reset and outcome would be shorter on paper, but it would have to special-case the wording and would hide the text further. I make the parts const rather than static readonly because static readonly fields are initialized in textual order: a part moved below the labels would then be null when they are built, and the label would silently lose its opening. The public fields stay static readonly with the same names and type, so callers need no change.

The trap is that the endings are not symmetrical. SecondCheckWithNewErrors reads "Second check with new errors", while SecondCheckWithResetNewErrors reads "Second check with reset new errors", without a second "with". Sharing one ending between them would alter a recorded name, so I keep them separate and say so in the comment. The other cost is that a text search for a whole label no longer finds its field; the summary should tell readers to search by the ending instead.

SecondCheckWithResetNoNewErrors is "Second check with reset no new errors" today, and "Second check" plus " with reset" plus " no new errors" gives the same string. If someone later changes "Second check" to "Repeat check", doing that on one line today alters one label and leaves three behind; with the shared part, all four follow. A test should compare each of the six fields with its full literal text, spaces included, since a missing space at a join is the likeliest slip and the compiler will not catch it.

@@ -7,6 +7,13 @@
 
 public static class TrackEventNames
 {
+    // Shared parts of the check labels below. They are const, unlike the labels, so that they have
+    // their value before any label is built, wherever in the class they are declared.
+    private const string FirstCheck = "First check";
+    private const string SecondCheck = "Second check";
+    private const string SecondCheckWithReset = SecondCheck + " with reset";
+    private const string NoNewErrors = " no new errors";
+
     public static readonly string NavigatedToShop = "Navigated to shop";
     public static readonly string DemoModeSwitch = "Demo mode switched";
     public static readonly string SerialNumberIsNotValid = "Serial number is not valid";
@@ -28,13 +35,15 @@
     /// <summary>
     /// The six check labels form pairs: a first check with or without errors, a second check with
     /// or without new errors, and the same second check after a reset.
+    /// They are built from shared parts, so search by the ending when tracing a recorded label.
+    /// The last one has no "with" before "new errors"; keep it so, as recorded events use that text.
     /// </summary>
-    public static readonly string FirstCheckNoErrors = "First check no errors";
-    public static readonly string FirstCheckWithErrors = "First check with errors";
-    public static readonly string SecondCheckNoNewErrors = "Second check no new errors";
-    public static readonly string SecondCheckWithNewErrors = "Second check with new errors";
-    public static readonly string SecondCheckWithResetNoNewErrors = "Second check with reset no new errors";
-    public static readonly string SecondCheckWithResetNewErrors = "Second check with reset new errors";
+    public static readonly string FirstCheckNoErrors = FirstCheck + " no errors";
+    public static readonly string FirstCheckWithErrors = FirstCheck + " with errors";
+    public static readonly string SecondCheckNoNewErrors = SecondCheck + NoNewErrors;
+    public static readonly string SecondCheckWithNewErrors = SecondCheck + " with new errors";
+    public static readonly string SecondCheckWithResetNoNewErrors = SecondCheckWithReset + NoNewErrors;
+    public static readonly string SecondCheckWithResetNewErrors = SecondCheckWithReset + " new errors";
     public static readonly string GoToCarista = "Go to Carista";
     public static readonly string IgnoreOdbErrors = "Ignore ODB errors";
 
